Asking the compound file parser for a stream that does not exist in an existing storage gives a plain false, but asking for anything under a storage path that does not exist ends in an exception from the library. Callers who probe for optional content cannot rely on the boolean they are given. Both reading a stream and listing entries should report a path that leads to no storage as an ordinary failed lookup: false, with the caller's stream left alone and no name list handed back. Paths that do exist must give the same results as today.

Both public lookups return a bool, so their signatures promise that a failed lookup is an answer and not an accident. That promise holds for the last step only. When the storage is there and the stream is not, TryGetStream says false and GetFile passes it on. When a storage on the way is missing, the caller gets an exception instead.

The cause sits in GetNextStorage. It calls storage.GetStorage with the first name in the list, and that library method signals an absent name by throwing CFItemNotFound. Nothing in the recursive overloads of GetFile or GetItemNames catches it, so it travels straight out of the public method. The mismatch is between GetStorage in the middle of the path and TryGetStream at the end of it.

Take a file whose root holds a storage Fw that has no child storage Sub, and a call to GetFile with the path Fw\Sub and the name a.bin. At present the path becomes the list Fw, Sub. The first step finds Fw and shortens the list to Sub. The second step asks Fw for Sub, GetStorage throws, and the caller never sees a return value. With the path Fw and the same missing a.bin, the list runs empty after one step and the answer is a quiet false. Two forms of "not there" give two different outcomes.

The smallest repair would be to swap GetStorage for TryGetStorage inside GetNextStorage and let it return null. That is a trap in the present shape. GetNextStorage removes a name from the list only when the storage it receives is not null. If Fw itself were missing from the path Fw\Sub, the first step would return null with Sub still in the list, and the next step would receive null, leave the list alone and return null again. The recursion would never end.

Catching CFItemNotFound in the two public methods would avoid that, but it uses an exception for an expected outcome, and it would have to be written twice. It would also cover more than the walk, since the catch would surround whatever else runs inside the recursion. I prefer to ask the question in a form that can be answered with no, which TryGetStorage offers in the same style as the TryGetStream call already used here.

The deeper awkwardness is that the walk is mixed into both operations. GetFile and GetItemNames each have a recursive overload with the same structure: test the list, step down, call itself, otherwise act. Each public method also repeats the root check, the empty path check and the split. Fixing the missing case in that layout means deciding it in two places, so I want one routine that turns a path into a storage and says whether it got there.

That routine is TryFindStorage. It starts from StructuredFile?.RootStorage, so an unopened parser yields null at once. For a null or empty path it stops there and hands back the root, which is what the else branches do today. Otherwise it goes through the names from Split in a plain loop, replacing the current storage with the child each time. On the first name that TryGetStorage cannot find, it sets the storage to null and leaves the loop. The return value is simply whether a storage is left.

A loop fits better than recursion here because there is nothing to do on the way back up. It also removes the list that is shortened as a side effect, which is the part of the present code that takes the most care to follow. With ToList, Any and First gone from these methods, the System.Linq import has no purpose left and can go too. System.Collections.Generic stays, because the name lists still need it.

GetFile then becomes a lookup of the storage followed by a lookup of the stream. For Fw\Sub without Sub, TryFindStorage moves from the root to Fw, fails on Sub and returns false. The local stream stays null, the check for stream != null that follows does not pass, and the result is false with the caller's fileStream untouched. For a path that exists, the same storage is reached by the same names in the same order, and the stream is requested from it under the same file name.

GetItemNames needs one decision: what the out list holds when the path leads nowhere. It is already null when no file is open, and the comment there makes a point of that not being an empty list. I keep the same meaning, so a missing path gives false and null, while an existing storage without matching entries still goes through the inner overload as before. Returning an empty list with true would hide the difference between an empty storage and an absent one, which is exactly what someone probing a file wants to know.

Irregular paths deserve a thought. Split keeps empty parts, so Fw\ becomes Fw and an empty name. Today the empty name goes to GetStorage, where it probably ends in the same exception. With the new walk it is probably just another name that is not found, giving false. I do not want to start dropping empty parts, because that would make new spellings of a path valid, and nothing here asks for it. A path that names a stream where a storage is expected should likewise come back as not found, though that rests on the library and is worth a test.

The visible change for callers is limited to the case that throws now. The wrapper class in this program returns the results of GetFile and GetItemNames directly, so false will pass through it without any work there. What still has to be checked is whether any code further out catches the library's exception to detect a missing storage. Such code would probably need to look at the bool instead. The public signatures stay as they are, so everything that compiles today still compiles.

The comments have to follow. The one in GetFile speaks only of the time before a successful Init, and the one in GetItemNames only of no file being open, so both need the missing path added. The summary at the top describes private recursive overloads that consume a list, which will no longer be true, and it should name the shared walk and the false result.

Tests should use a small compound file with a nested storage and one stream. They should pin that a missing first name, a missing last name and a missing name followed by further names all return false from both methods, the last being the one that guards against an endless walk. For GetFile they should check that a stream passed in by ref is still the same object afterwards, and for GetItemNames that the list is null. Alongside those, an existing nested path, a null path and an empty path should keep returning the stream and names they return now.

@@ -2,15 +2,14 @@
  * Wraps an OpenMcdf compound file so callers can read streams and list entries by a
  * backslash-separated storage path. Init closes any stream and compound file kept from an earlier
  * call before opening the new one, so the parser holds one file at a time until the next Init.
- * GetFile and GetItemNames split the path into storage names. The private recursive overloads then
- * walk down one storage per name, consuming the list as they go, and act on the storage they
- * reach.
+ * GetFile and GetItemNames both let TryFindStorage walk down one storage per name in the path and
+ * then act on the storage it reaches. A path that leads to no storage makes either of them return
+ * false.
  */
 namespace CommonNetLib.Common.Files.Compound.Parser
 {
   using System.Collections.Generic;
   using System.IO;
-  using System.Linq;
   using CommonNetLib.Common.Files.Compound.Definitions;
   using OpenMcdf;
 
@@ -32,21 +31,11 @@
       var result = false;
       CFStream stream = null;
 
-      // Before a successful Init both lookups fail: GetFile returns false and leaves fileStream as
-      // it was.
-      if (StructuredFile?.RootStorage != null)
-      {
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          // For example Fw\Sub becomes the list Fw, Sub; the recursive overload removes each name
-          // as it descends.
-          var storageTreeNames = filePath.Split('\\').ToList();
-          result = GetFile(StructuredFile.RootStorage, storageTreeNames, fileName, ref stream);
-        }
-        else
-        {
-          result = StructuredFile.RootStorage.TryGetStream(fileName, out stream);
-        }
+      // Before a successful Init, and when the path leads to no storage, the lookup fails: GetFile
+      // returns false and leaves fileStream as it was.
+      if (TryFindStorage(filePath, out var storage))
+      {
+        result = GetFile(storage, fileName, ref stream);
       }
 
       if (stream != null && stream.IsStream)
@@ -63,20 +52,13 @@
     public bool GetItemNames(string filePath, CompoundFileItemType type, out List<string> storageNames)
     {
       var result = false;
-      // Stays null, not an empty list, when no file is open.
+      // Stays null, not an empty list, when no file is open or the path leads to no storage. An
+      // empty list therefore always means a storage without matching entries.
       storageNames = null;
       
-      if (StructuredFile?.RootStorage != null)
-      {
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          var storageTreeNames = filePath.Split('\\').ToList();
-          result = GetItemNames(StructuredFile.RootStorage, storageTreeNames, type, out storageNames);
-        }
-        else
-        {
-          result = GetItemNames(StructuredFile.RootStorage, type, out storageNames);
-        }
+      if (TryFindStorage(filePath, out var storage))
+      {
+        result = GetItemNames(storage, type, out storageNames);
       }
 
       return result;
@@ -132,25 +114,6 @@
       return true;
     }
 
-    private bool GetFile(CFStorage storage, List<string> storageTreeNames, string fileName, ref CFStream stream)
-    {
-      bool result;
-      
-      // Each call takes the first name off the list and goes one storage deeper; once the list is
-      // empty the stream is looked up in the storage reached.
-      if (storageTreeNames != null && storageTreeNames.Any())
-      {
-        var nextStorage = GetNextStorage(storage, ref storageTreeNames);
-        result = GetFile(nextStorage, storageTreeNames, fileName, ref stream);
-      }
-      else
-      {
-        result = GetFile(storage, fileName, ref stream);
-      }
-
-      return result;
-    }
-    
     private bool GetFile(CFStorage storage, string fileName, ref CFStream stream)
     {
       var result = false;
@@ -163,23 +126,6 @@
       return result;
     }
 
-    private bool GetItemNames(CFStorage storage, List<string> storageTreeNames, CompoundFileItemType type, out List<string> storageNames)
-    {
-      bool result;
-
-      if (storageTreeNames != null && storageTreeNames.Any())
-      {
-        var nextStorage = GetNextStorage(storage, ref storageTreeNames);
-        result = GetItemNames(nextStorage, storageTreeNames, type, out storageNames);
-      }
-      else
-      {
-        result = GetItemNames(storage, type, out storageNames);
-      }
-      
-      return result;
-    }
-    
     private bool GetItemNames(CFStorage storage, CompoundFileItemType type, out List<string> storageNames)
     {
       // A local list is used because an out parameter cannot be captured by a local function.
@@ -242,18 +188,28 @@
       }
     }
 
-    private CFStorage GetNextStorage(CFStorage storage, ref List<string> storageTreeNames)
-    {
-      CFStorage result = null;
-      
-      if (storage != null)
-      {
-        result = storage.GetStorage(storageTreeNames.First());
-        // Shortens the caller's list, which is how the recursion advances to the next name.
-        storageTreeNames.RemoveAt(0);
-      }
-
-      return result;
+    private bool TryFindStorage(string filePath, out CFStorage storage)
+    {
+      // Null before a successful Init; an empty path means the root storage itself.
+      storage = StructuredFile?.RootStorage;
+
+      if (storage != null && !string.IsNullOrEmpty(filePath))
+      {
+        // For example Fw\Sub looks up Fw in the root storage and then Sub in Fw.
+        foreach (var storageName in filePath.Split('\\'))
+        {
+          if (!storage.TryGetStorage(storageName, out var nextStorage))
+          {
+            // The rest of the path cannot exist once one name is missing.
+            storage = null;
+            break;
+          }
+
+          storage = nextStorage;
+        }
+      }
+
+      return storage != null;
     }
   }
 }
